The example can only print the grid's JSON as one long line to the console, and that is the text it reads back. Anyone who wants to look at the JSON comfortably, or keep it for another tool, has to copy it out of the console output. Every argument is also taken as a grid query pair, so there is no way to give the example itself an instruction. I want two command-line options next to the query pairs. `--indented` prints readable, indented JSON. `--out=path` also saves the JSON to a file. When a file is written, the example should read the grid back from that file, so the round trip really goes through disk.

Right now the program turns every command-line argument into part of the grid query. Each argument is split at its first '=', the pieces are grouped by key, and the result becomes a dictionary of StringValues that goes into GridFactory.CreateGrid. After that it calls JsonSerializer.Serialize(grid) with default options and writes that string to the console. The same in-memory string is then deserialized twice: once as IJsonGrid, and once as IJsonGrid<Person> with HtmlGridTypedJsonConverterFactory in the options. The JSON is therefore always one unindented line, and it never leaves the process.

The missing piece is a channel for telling the example itself how to behave. Any argument becomes a query key. With `sort="Age desc" --indented`, the query today holds two keys: "sort" with the value `Age desc`, and "--indented" with an empty value. The grid probably ignores that key, and the JSON is still printed on a single line. `--out=grid.json` fares the same way: it becomes a key "--out" with the value "grid.json", and no file is written.

I separate out arguments that start with "--" before the query is built. Grid query keys are column names with suffixes, or words such as sort, page and rows, so a double-dash prefix will not clash with a real key. I could have reserved a plain key such as `out=` inside the existing pair format instead. That would take a name that a column filter or a future grid option might want. It would also mean the option pairs pass through the same GroupBy/ToDictionary step and then have to be taken out again. A separate prefix keeps the query dictionary exactly what the grid should see. Only the queryArgs list replaces args at the start of the query pipeline. The splitting, grouping and StringValues construction stay as they are, and I adjust the comment above them so it says it applies to arguments that are not options.

Two options are recognised. `--indented` sets a flag. `--out=` followed by a non-empty path records that path. Anything else that starts with "--" is reported on standard error, including a bare `--out=`, `--indented=yes`, or a plain "--". The program then sets Environment.ExitCode to 1 and returns. It does not silently treat the argument as a query key, because a mistyped option should not quietly become a filter. A plain `return;` is fine in top-level statements, since the generated entry point stays void. Single-dash arguments and everything without the prefix go to the query unchanged.

For serialization I pass a JsonSerializerOptions with WriteIndented taken from the flag. Otherwise the options are defaults, just as the parameterless call used. The grid's own converter is probably attached to the type rather than registered in options, so the output without `--indented` should be the same as today. This needs checking against the serializer tests. If the file is requested, File.WriteAllText writes the same string, and a short "Saved to" line follows the JSON. File comes from System.IO, which the project's implicit usings already bring in, just as they bring in List and Console here.

When a path is given, both reads use the text loaded back from that file, with File.ReadAllText. When no path is given, they use the in-memory string. This way `--out` really shows that a saved grid can be reopened as IJsonGrid and as IJsonGrid<Person> with the converter factory. Indentation does not matter to the reader, because whitespace between tokens is ignored. Both reads keep their current headings and printing, so the column dump and the record text stay the same.

Edge cases follow from the checks. A repeated `--indented` just sets the flag again. If `--out=` appears twice, the last path wins. Options may stand anywhere among the query pairs, because only the prefix decides. A path that cannot be written throws from File.WriteAllText as any IO failure would. An example program does not need to hide that.

Here are two worked inputs. With `Name-contains=an --indented`, the query holds only "Name-contains" with value "an". The JSON is printed across many indented lines, and both reads run on that string. Dan, Ivan and Jane all contain "an", and all of them fit on page 1, as the comment about 20 default rows says. With `page=2 rows=2 --out=grid.json`, the query has "page" and "rows". The single-line JSON is printed, then written to grid.json, then read back from that file. Each read lists Dan and Ivan, the third and fourth people.

A test or a manual run should pin down several things. Without any options the printed JSON is byte-for-byte what it was. `--indented` output deserializes to the same rows. `--out` creates the file with exactly the printed text. An unknown "--" argument ends with exit code 1 and without creating a grid. The header comment also gets two sentences so that the documented usage matches the new behaviour.

@@ -1,5 +1,7 @@
 // Builds a grid over a few records with the query given on the command line (pairs such as
 // Name-contains=an sort="Age desc" page=2 rows=2), writes it as JSON and reads it back.
+// Arguments that start with "--" are options of the example itself: --indented writes the JSON
+// with indentation and --out=path also saves it to that file, which is then read back instead.
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Primitives;
@@ -15,10 +17,37 @@
     new("Jane", 19, 300m, new DateTime(2005, 9, 9), true, Team.Green),
 };
 
-// Each argument splits at its first '=', so sort=Age desc keeps its whole value and an argument
-// without '=' gets an empty value. Repeated keys are grouped, matching case exactly, into one
-// StringValues that holds all their values.
-var query = args
+// Options are taken out first, so they never reach the grid query. An unknown option stops the
+// example with exit code 1 instead of turning into a query key.
+var indented = false;
+string? outPath = null;
+var queryArgs = new List<string>();
+foreach (var arg in args)
+{
+    if (!arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        queryArgs.Add(arg);
+    }
+    else if (arg == "--indented")
+    {
+        indented = true;
+    }
+    else if (arg.StartsWith("--out=", StringComparison.Ordinal) && arg.Length > "--out=".Length)
+    {
+        outPath = arg["--out=".Length..];
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown option {arg}. Use --indented or --out=path.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+// Each other argument splits at its first '=', so sort=Age desc keeps its whole value and an
+// argument without '=' gets an empty value. Repeated keys are grouped, matching case exactly, into
+// one StringValues that holds all their values.
+var query = queryArgs
     .Select(arg => arg.Split('=', 2))
     .GroupBy(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "")
     .ToDictionary(group => group.Key, group => new StringValues(group.ToArray()));
@@ -44,10 +73,19 @@
     row.Add(g => g.Source.Sum(p => p.Salary).ToString());
 }));
 
-var json = JsonSerializer.Serialize(grid);
+var json = JsonSerializer.Serialize(grid, new JsonSerializerOptions { WriteIndented = indented });
 Console.WriteLine(json);
+if (outPath != null)
+{
+    File.WriteAllText(outPath, json);
+    Console.WriteLine();
+    Console.WriteLine($"Saved to {outPath}.");
+}
 
-var read = JsonSerializer.Deserialize<IJsonGrid>(json)!;
+// With --out the grid is read back from the saved file, otherwise from the string above.
+var saved = outPath == null ? json : File.ReadAllText(outPath);
+
+var read = JsonSerializer.Deserialize<IJsonGrid>(saved)!;
 Console.WriteLine();
 Console.WriteLine("Read as IJsonGrid:");
 foreach (var row in read.Grid.Rows)
@@ -57,7 +95,7 @@
 
 // The typed read gets this converter factory through the options.
 var options = new JsonSerializerOptions { Converters = { new HtmlGridTypedJsonConverterFactory() } };
-var typed = JsonSerializer.Deserialize<IJsonGrid<Person>>(json, options)!;
+var typed = JsonSerializer.Deserialize<IJsonGrid<Person>>(saved, options)!;
 Console.WriteLine();
 Console.WriteLine("Read as IJsonGrid<Person>:");
 foreach (var row in typed.Grid.Rows)
